Saving a captured image goes wrong when the save cannot finish. With no image to capture, the chosen file is opened and never released. If the file cannot be opened, the error escapes the click. If writing fails, the user is told nothing and the file stays held. In every such case the user should see that the save failed, and the file should not stay open.

The capture handler calls sfd.OpenFile() first and only then looks at _CaptureImage. When that is null it shows "Failed to save image" and returns, with the stream it has just opened still alive and nothing left to close it. The OpenFile call also has no try around it, so a chosen file that is read-only or held by another program throws straight out of the click handler. Once the writing starts, the catch block only sends the exception to NiwDebug.WriteLine. The user sees no sign that the picture was not saved, and the stream stays open on that path too.

The cause is mostly order: the file is acquired before the things that can be ruled out without it. So I check _CaptureImage first, then render the WriteableBitmap, and open the file last. That way neither a missing visual nor a failing render can leave a stream behind. I could instead keep the order and add a Close before the early return, but that fixes one exit and still opens a file for a capture that has nothing to put in it. The null check stays after the dialog, so the user still meets the same steps in the same order.

For the open itself I add a small try of its own instead of widening the later one, because on failure there is no stream to close and the handler has to stop. It logs in the same format as the existing catch and shows the same "Failed to save image" window. I keep that general text because the exception may have several causes, and naming one could mislead. For the write, the existing catch keeps its log line and gains the window, and a finally block closes the stream. The successful branches close it themselves, inside the try, and I leave them so: a failure while closing is then still caught and reported. A second Close on a closed stream does nothing, so the finally is safe after success.

Take a user who picks tile.jpg while _CaptureImage is null. Today the file is opened, the window appears, and the stream is left open. Afterwards the same window appears and OpenFile is never called. Take tile.bmp, locked by another program, with a valid visual. Today the exception from OpenFile leaves the handler and probably ends up in the application's unhandled error path. Afterwards it is logged, the window appears and the handler returns.

A test should pin down four outcomes: a null visual shows the error and opens nothing; a failing open shows the error and throws nothing; a stream whose Write throws ends up closed with the error shown; and a normal save writes its bytes with no window. The dialog is created inside the handler, so these probably have to be checked by hand. The comments about the stream staying open and failures only being logged become false, so I rewrite them as well.

@@ -306,10 +306,8 @@
                             break;
                         }
                 }
-                // The file is opened before the capture visual is checked, so a missing visual
-                // returns with this stream still open.
-                Stream stream = sfd.OpenFile();
-
+                // The capture visual is checked and rendered before the file is opened, so a
+                // missing visual never leaves a stream open.
                 if (null == _CaptureImage)
                 {
                     WindowManager.ShowWindow(ButtonType.OnlyOKButton, WindowType.ErrorWindow, "Failed to save image");
@@ -317,6 +315,20 @@
                 }
                 // Renders the element's current appearance into a bitmap with no transform.
                 WriteableBitmap wb = new WriteableBitmap(_CaptureImage, null);
+
+                Stream stream;
+                try
+                {
+                    stream = sfd.OpenFile();
+                }
+                catch (Exception err)
+                {
+                    // The chosen file may be read-only or in use by another program.
+                    NiwDebug.WriteLine(string.Format("Exception : {0} - {1}", err.GetBaseException().StackTrace, err));
+                    WindowManager.ShowWindow(ButtonType.OnlyOKButton, WindowType.ErrorWindow, "Failed to save image");
+                    return;
+                }
+
                 if (null != wb)
                 {
                     try
@@ -349,9 +361,16 @@
                     }
                     catch (Exception err)
                     {
-                        // Encoding or write failures are only logged; the user gets no message and
-                        // the stream is not closed on this path.
+                        // Encoding or write failures are logged and the user is told that the
+                        // image was not saved.
                         NiwDebug.WriteLine(string.Format("Exception : {0} - {1}", err.GetBaseException().StackTrace, err));
+                        WindowManager.ShowWindow(ButtonType.OnlyOKButton, WindowType.ErrorWindow, "Failed to save image");
+                    }
+                    finally
+                    {
+                        // Releases the file after a failure; the successful branches have already
+                        // closed the stream, and closing it again does nothing.
+                        stream.Close();
                     }
                 }
             }
